GenerateModel writes InsertedBy and InsertedDateTime onto the vendor it looks up, so a payload that leaves them out blanks the record of who created the vendor and when. Callers updating an existing vendor should be able to ask for the stored creation details to be kept. Newly created vendors, and callers that do not ask, should get the same result as today.

GenerateModel looks up a vendor by SeqNum, falls back to a fresh one when the lookup returns null, and then assigns every property from this object. The audit fields are treated like the rest. That is reasonable for a faithful copy, but it is awkward for an update: a field absent from the incoming JSON carries its constructor default, and that default replaces whatever was fetched. For InsertedBy and InsertedDateTime the loss matters more than usual, because they describe the creation of the record, and an update has no reason to alter them.

Take a stored vendor with SeqNum 5, InsertedBy "import" and an InsertedDateTime of 2015-03-01, and an instance of this class with SeqNum 5, InsertedBy "" and InsertedDateTime null. Today the returned model has "" and null. With the new choice switched on it comes back with "import" and 2015-03-01, while VendorName and the other fields still come from this object. If the lookup for SeqNum 5 returns null instead, there is nothing to preserve, so even with the choice on the fresh model receives "" and null, exactly as it does now.

I make this something the caller asks for and leave the plain GenerateModel() call alone. Some callers may rely on the full overwrite, for instance to bring in a record with its original stamps, and I can't rule that out. A separate signature taking a bool, with the existing one passing false, keeps old calls compiling and already built callers binding to the same method; an optional parameter would change the signature they were compiled against. Guessing instead, by skipping the assignment whenever InsertedBy is empty, would make it impossible to clear the field deliberately and would let the name and the timestamp drift apart.

The decision has to be taken between the lookup and the null fallback, because afterwards a fetched vendor and a fresh one look the same. I hold it in a local and use it once around the two Inserted assignments, so they are always kept or replaced as a pair. LastChangedBy and LastChangedDateTime stay outside that condition: they describe the latest change, so taking them from the incoming object is right for an update too. Several comments say that every property is overwritten, which stops being true in one case, so they need to say so.

Tests should pin four cases: the parameterless call still replaces all four audit fields on a found vendor; the new choice keeps both Inserted values there while LastChangedBy, LastChangedDateTime and VendorName are replaced; a vendor that is not found takes the Inserted values from this object either way; and passing false matches the parameterless call. It still has to be checked that Get really returns null for an unknown SeqNum and not an empty vendor, since the "found" test rests on that, as the present fallback already does.

@@ -2,7 +2,8 @@
  * Carries one vendor record in and out of JSON through Json.NET. The public constructor copies a
  * domain ECMaster_Vendor into this flat shape, and the private constructor gives the serializer an
  * instance with defaults to fill. GenerateModel goes the other way: it looks up a domain object by
- * SeqNum, or creates one, then writes every property onto it. SeqNum is the only identity:
+ * SeqNum, or creates one, then writes every property onto it, except that a caller may ask to keep
+ * the InsertedBy and InsertedDateTime of a vendor that was found. SeqNum is the only identity:
  * equality, hashing and that lookup all use it alone.
  */
 using Newtonsoft.Json;
@@ -221,13 +222,35 @@
         /// </returns>
         public ECMaster_Vendor GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        ///		This method copies this to the <see cref="ECMaster_Vendor"/>
+        ///		model with the same SeqNum, or to a new one if there is none,
+        ///		and can leave the stored creation details untouched.
+        /// </summary>
+        /// <param name="keepStoredInserted">
+        ///		True to keep InsertedBy and InsertedDateTime of a vendor that
+        ///		already exists, false to overwrite them from this. A new vendor
+        ///		always takes them from this.
+        /// </param>
+        /// <returns>
+        ///		Returns the <see cref="ECMaster_Vendor"/> model with the values
+        ///		of this written onto it.
+        /// </returns>
+        public ECMaster_Vendor GenerateModel(bool keepStoredInserted)
+        {
             // The lookup uses SeqNum as it stands. An instance built from JSON that has no SeqNum
             // carries the default 0, so the lookup is Get(0).
             ECMaster_Vendor ecmaster_vendor = Zenlavo.Model.Common.ECMaster_Vendor.Get(SeqNum);
+            // Settled before the fallback below, which hides whether a vendor was found.
+            bool keepInserted = keepStoredInserted && ecmaster_vendor != null;
             // When Get finds nothing and returns null, a fresh model is used instead. Either way
             // the caller gets a non-null object.
             if (ecmaster_vendor == null) ecmaster_vendor = new Zenlavo.Model.Common.ECMaster_Vendor();
             // Every property is then overwritten from this instance, including SeqNum itself.
+            // Only InsertedBy and InsertedDateTime can be exempt, when keepInserted is true.
             // Values fetched by Get survive only if they equal what this object holds. A field
             // absent from the incoming JSON still carries its constructor default, for example "",
             // and that default replaces the fetched value.
@@ -262,10 +285,13 @@
             ecmaster_vendor.SFTP_Port = SFTP_Port;
             ecmaster_vendor.SFTP_DownloadPath = SFTP_DownloadPath;
             ecmaster_vendor.SFTP_UploadPath = SFTP_UploadPath;
-            // The audit fields are assigned like the rest. Whatever user and timestamps this
-            // object carries replace those on the returned model.
-            ecmaster_vendor.InsertedBy = InsertedBy;
-            ecmaster_vendor.InsertedDateTime = InsertedDateTime;
+            // The audit fields are assigned like the rest, unless the caller asked to keep the
+            // creation details of an existing vendor. The last change always comes from this.
+            if (!keepInserted)
+            {
+                ecmaster_vendor.InsertedBy = InsertedBy;
+                ecmaster_vendor.InsertedDateTime = InsertedDateTime;
+            }
             ecmaster_vendor.LastChangedBy = LastChangedBy;
             ecmaster_vendor.LastChangedDateTime = LastChangedDateTime;
             return ecmaster_vendor;
